Polygon holes are lost when a district plan's KML is read or written. The polygon mapping knows only the outer ring, so any innerBoundaryIs ring in a file is dropped without a word on read. There is also no way to write a hole. The plan's extended data already records that a district has holes and keeps their boxes, but the hole rings themselves vanish. A district read back then comes out filled. Polygons, both inside MultiGeometry and standalone, should keep their inner rings through a read and a write. Files without holes must stay exactly as they are today.

Today a polygon is mapped by a class with a single member, outerBoundaryIs, which holds one LinearRing whose coordinates stay as text. The doc comment on MultiGeometry's Polygon array says it plainly: any innerBoundaryIs in the XML has no member and is skipped on read. XmlSerializer does not fail on an element it has no member for. It raises an unknown-element event that nobody here handles and moves on. So a KML polygon with a hole deserializes into an object that has only its exterior, and serializing that object writes a solid polygon.

This matters for this file's own job, because the rest of the model expects holes. ExtendedData carries a hasHole flag and a holeList of LatLonAltBox entries, so the plan format already records that a district has holes and where they lie. The geometry that would draw them has nowhere to live. The writer can say a district has two holes but can only emit the outer ring. A reader of a file written elsewhere with proper inner rings loses them without a trace.

The fix belongs in the polygon mapping. The cleanest shape follows the pattern already in the file. An XmlElement on an array writes repeated elements directly under the parent, as Placemark, Style and MultiGeometry do. I am adding an innerBoundaryIs array on the polygon, one entry per hole. Each entry is a small class holding a LinearRing element, just as outerBoundaryIs holds one. KML allows any number of innerBoundaryIs elements in a Polygon, each with exactly one LinearRing, so an array of single-ring wrappers matches the schema rather than inventing a nested list.

For the ring itself I am reusing the existing LinearRing class, whose name happens to mention OuterBoundaryIs, instead of declaring a second class with an identical coordinates member. The file already shares anonymous types between elements. kmlLatLonAltBox appears both directly in ExtendedData and inside each SubShapeList entry, and kmlPoint serves centerPoint and MultiGeometry points. So XmlSerializer accepts one anonymous type under several elements. Renaming the ring type to something neutral would be tidier, but the district plan builder probably constructs it by its current name, so the name stays. The ring's doc comment will say that it serves both boundaries.

Declaration order matters for output. XmlSerializer writes members in the order they are declared. The KML schema puts outerBoundaryIs before any innerBoundaryIs, so the new array goes after outerBoundaryIs. On read, XmlSerializer does not enforce order here since no Order is given, so files that list them either way still load.

Compatibility follows from the serializer's handling of null arrays. A null array writes nothing, the same rule the kml root states for a null Items. Every polygon built the way the builder builds them today, by setting outerBoundaryIs.linearRing.coordinates and nothing else, leaves innerBoundaryIs null and serializes byte for byte as before. Old files without inner rings read back with the array null, so code that ignores holes sees no difference. The standalone Polygon on the placemark uses the same polygon class, so it gains hole support too. Its comment should say so.

Beyond the mapping, callers need a sane way to build and read holes without touching arrays and wrappers at three levels. I am adding a few members on the polygon. A static Create takes the outer ring's coordinates text and any number of inner rings and fills the whole chain of objects. AddInnerRing appends one hole. It copies the array into a local, grows it with Array.Resize, which also turns a null array into a one-element one, and assigns it back, since a property cannot be passed by ref. GetOuterRingCoordinates returns the outer text or null when any link is missing. GetInnerRingCoordinates returns the text of each inner ring, skipping entries that have no ring or only whitespace for coordinates, and never returns null. InnerBoundaryCount reports the raw number of innerBoundaryIs entries. It is get-only, which XmlSerializer would skip anyway, but I mark it XmlIgnore so nobody wonders whether it leaks into the XML. None of these members change the XML; they only wrap the serialized properties.

The list in GetInnerRingCoordinates needs System.Collections.Generic, which the file does not import yet. AddInnerRing rejects null coordinates with ArgumentNullException. A LinearRing without coordinates is not a hole, and writing one would produce an empty LinearRing element that KML consumers would choke on. Create passes each inner string through AddInnerRing, so the same rule applies there. A null params array is accepted and means no holes.

I considered leaving the coordinates as parsed tuples, or closing rings automatically by repeating the first point. Both would break the file's rule that values stay as text, as in the XML. Callers already parse coordinates themselves, splitting centerPoint's text on commas, so the hole rings stay as text too.

Take a polygon whose outerBoundaryIs ring reads "0,0 4,0 4,4 0,4 0,0" and whose single innerBoundaryIs ring reads "1,1 2,1 2,2 1,2 1,1". Today, deserializing gives outerBoundaryIs.linearRing.coordinates equal to the first string and nothing else. Serializing that object emits one Polygon with one outerBoundaryIs and no hole. With the new members, innerBoundaryIs has one entry, InnerBoundaryCount is 1, and GetInnerRingCoordinates returns a one-element array holding "1,1 2,1 2,2 1,2 1,1". Serializing writes outerBoundaryIs and then innerBoundaryIs with that LinearRing.

A second case is a polygon with two innerBoundaryIs elements, the first holding a LinearRing with whitespace-only coordinates. InnerBoundaryCount is 2, but GetInnerRingCoordinates returns only the second ring's text. That is the point of keeping the raw count separate from the cleaned list.

Comments that this makes false need mending. The MultiGeometry note about innerBoundaryIs being skipped becomes a statement that both boundaries are mapped. The file header gains a sentence about polygon rings. The holeList comment should point out that the boxes there sit beside the real hole rings in the polygons, not in place of them.

Tests should pin the round trip with one inner ring. They should also check that a polygon with a null innerBoundaryIs serializes with no innerBoundaryIs element at all, so the old output is unchanged. One case should confirm that outerBoundaryIs is written before innerBoundaryIs. Others should cover AddInnerRing on a polygon whose array is null, a null argument throwing, and GetInnerRingCoordinates returning an empty array rather than null for a polygon without holes. Whether the district plan reader uses the new rings when rebuilding shapes still has to be checked. It probably ignores them for now, which is safe, because nothing it reads today changes.

@@ -4,9 +4,11 @@
  * placemark holds styles, ExtendedData and MultiGeometry polygons. kml.Serialize writes an object
  * to a fresh UTF-8 stream, and kml.Deserialize reads one back through the same cached serializer.
  * Values stay as text, as in the XML, except the ExtendedData flags (bool) and targetPopulation
- * (int).
+ * (int). Polygons keep both their outer ring and any inner rings (holes), so a district with holes
+ * survives a read and a write.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -173,7 +175,8 @@
         [XmlElement("MultiGeometry")]
         public kmlDocumentPlacemarkMultiGeometry[] MultiGeometry { get; set; }
 
-        // a simple (not multi) geometry; plans are written with MultiGeometry only
+        // a simple (not multi) geometry; plans are written with MultiGeometry only. It shares the
+        // polygon type of MultiGeometry, so its inner rings (holes) are kept as well.
         [XmlElement("Polygon")]
         public kmlDocumentPlacemarkMultiGeometryPolygon Polygon { get; set; }
     }
@@ -271,7 +274,8 @@
         public kmlPoint centerPoint { get; set; }
 
         /// <summary>
-        /// Each SubShapeList or holeList entry carries only a LatLonAltBox.
+        /// Each SubShapeList or holeList entry carries only a LatLonAltBox. The rings of the holes
+        /// themselves are the innerBoundaryIs entries of the placemark's polygons.
         /// </summary>
         [XmlElement("SubShapeList")]
         public kmlDocumentPlacemarkExtendedDataSubShapeList[] SubShapeList { get; set; }
@@ -295,8 +299,8 @@
     public class kmlDocumentPlacemarkMultiGeometry
     {
         /// <summary>
-        /// A polygon maps only outerBoundaryIs; any innerBoundaryIs in the XML has no member and is
-        /// skipped on read.
+        /// A polygon maps its outerBoundaryIs and every innerBoundaryIs, so holes are read and
+        /// written along with the exterior ring.
         /// </summary>
         [XmlElement("Polygon")]
         public kmlDocumentPlacemarkMultiGeometryPolygon[] Polygon { get; set; }
@@ -309,13 +313,119 @@
     [XmlType(AnonymousType = true, Namespace = kml.KmlNamespace)]
     public class kmlDocumentPlacemarkMultiGeometryPolygon
     {
+        /// <summary>
+        /// The exterior ring. Declared before innerBoundaryIs so that it is written first, as KML
+        /// orders the two.
+        /// </summary>
         [XmlElement("outerBoundaryIs")]
         public kmlDocumentPlacemarkMultiGeometryPolygonOuterBoundaryIs outerBoundaryIs { get; set; }
-    }
-
-    [Serializable]
-    [XmlType(AnonymousType = true, Namespace = kml.KmlNamespace)]
-    public class kmlDocumentPlacemarkMultiGeometryPolygonOuterBoundaryIs
+
+        /// <summary>
+        /// One entry per hole, each written as its own innerBoundaryIs element holding one
+        /// LinearRing. A null array writes no innerBoundaryIs, so polygons without holes are
+        /// written as before.
+        /// </summary>
+        [XmlElement("innerBoundaryIs")]
+        public kmlDocumentPlacemarkMultiGeometryPolygonInnerBoundaryIs[] innerBoundaryIs { get; set; }
+
+        /// <summary>
+        /// Number of innerBoundaryIs entries, counting any that carry no ring; 0 when the array is
+        /// null.
+        /// </summary>
+        [XmlIgnore]
+        public int InnerBoundaryCount
+        {
+            get { return innerBoundaryIs == null ? 0 : innerBoundaryIs.Length; }
+        }
+
+        /// <summary>
+        /// Builds a polygon from the coordinates text of its outer ring and of any holes, each kept
+        /// as given. A null innerCoordinates array means no holes.
+        /// </summary>
+        public static kmlDocumentPlacemarkMultiGeometryPolygon Create(string outerCoordinates, params string[] innerCoordinates)
+        {
+            kmlDocumentPlacemarkMultiGeometryPolygon polygon = new kmlDocumentPlacemarkMultiGeometryPolygon();
+            polygon.outerBoundaryIs = new kmlDocumentPlacemarkMultiGeometryPolygonOuterBoundaryIs();
+            polygon.outerBoundaryIs.linearRing = new kmlDocumentPlacemarkMultiGeometryPolygonOuterBoundaryIsLinearRing();
+            polygon.outerBoundaryIs.linearRing.coordinates = outerCoordinates;
+
+            if (innerCoordinates != null)
+            {
+                foreach (string coordinates in innerCoordinates)
+                {
+                    polygon.AddInnerRing(coordinates);
+                }
+            }
+            return polygon;
+        }
+
+        /// <summary>
+        /// Appends one hole after any existing ones. A ring without coordinates is no hole, so null
+        /// text throws ArgumentNullException.
+        /// </summary>
+        public void AddInnerRing(string coordinates)
+        {
+            if (coordinates == null)
+            {
+                throw new ArgumentNullException("coordinates");
+            }
+
+            kmlDocumentPlacemarkMultiGeometryPolygonInnerBoundaryIs boundary = new kmlDocumentPlacemarkMultiGeometryPolygonInnerBoundaryIs();
+            boundary.linearRing = new kmlDocumentPlacemarkMultiGeometryPolygonOuterBoundaryIsLinearRing();
+            boundary.linearRing.coordinates = coordinates;
+
+            // A property cannot be passed by ref; Array.Resize also turns a null array into a new
+            // one of the requested length.
+            int count = InnerBoundaryCount;
+            kmlDocumentPlacemarkMultiGeometryPolygonInnerBoundaryIs[] boundaries = innerBoundaryIs;
+            Array.Resize(ref boundaries, count + 1);
+            boundaries[count] = boundary;
+            innerBoundaryIs = boundaries;
+        }
+
+        /// <summary>
+        /// The outer ring's coordinates text, or null when the polygon has no outer ring.
+        /// </summary>
+        public string GetOuterRingCoordinates()
+        {
+            if (outerBoundaryIs == null || outerBoundaryIs.linearRing == null)
+            {
+                return null;
+            }
+            return outerBoundaryIs.linearRing.coordinates;
+        }
+
+        /// <summary>
+        /// The coordinates text of each hole, in document order. Entries without a ring or with only
+        /// whitespace as coordinates are skipped; never returns null.
+        /// </summary>
+        public string[] GetInnerRingCoordinates()
+        {
+            if (innerBoundaryIs == null)
+            {
+                return new string[0];
+            }
+
+            List<string> rings = new List<string>(innerBoundaryIs.Length);
+            foreach (kmlDocumentPlacemarkMultiGeometryPolygonInnerBoundaryIs boundary in innerBoundaryIs)
+            {
+                if (boundary != null && boundary.linearRing != null
+                    && !String.IsNullOrWhiteSpace(boundary.linearRing.coordinates))
+                {
+                    rings.Add(boundary.linearRing.coordinates);
+                }
+            }
+            return rings.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// One hole of a polygon. Its ring reuses the LinearRing type of outerBoundaryIs, as
+    /// kmlLatLonAltBox and kmlPoint are shared between elements.
+    /// </summary>
+    [Serializable]
+    [XmlType(AnonymousType = true, Namespace = kml.KmlNamespace)]
+    public class kmlDocumentPlacemarkMultiGeometryPolygonInnerBoundaryIs
     {
         [XmlElement("LinearRing")]
         public kmlDocumentPlacemarkMultiGeometryPolygonOuterBoundaryIsLinearRing linearRing { get; set; }
@@ -323,11 +433,19 @@
 
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = kml.KmlNamespace)]
+    public class kmlDocumentPlacemarkMultiGeometryPolygonOuterBoundaryIs
+    {
+        [XmlElement("LinearRing")]
+        public kmlDocumentPlacemarkMultiGeometryPolygonOuterBoundaryIsLinearRing linearRing { get; set; }
+    }
+
+    [Serializable]
+    [XmlType(AnonymousType = true, Namespace = kml.KmlNamespace)]
     public class kmlDocumentPlacemarkMultiGeometryPolygonOuterBoundaryIsLinearRing
     {
         /// <summary>
         /// KML coordinates text: whitespace-separated lon,lat[,alt] tuples, longitude first, kept
-        /// as one string.
+        /// as one string. The same ring type serves outerBoundaryIs and innerBoundaryIs.
         /// </summary>
         [XmlElement("coordinates")]
         public string coordinates { get; set; }
